Outside Xbox, the start window waits for a signed-in gamer without giving the player any way to become one. If nobody is signed in, the sequence sits in that stage indefinitely, with the start prompt and Exit hidden on PC, so the game looks frozen. After three seconds with nobody signed in, the platform's sign-in screen should open by itself, once each time the window opens. If the player dismisses it, pressing Start or A should bring it up again. Xbox startup and players who are signed in promptly should see no difference.

On every platform but Xbox, OnOpen puts the window in WAITING_AUTO_SIGNIN. That stage does one thing: it checks whether SignedInGamer.SignedInGamers.Count is above zero, and if so selects the profile for player one and moves on. When the count is zero nothing happens and the same check runs on the next update. There is no time limit and no other branch, so a player without an active profile stays there for good.

What makes this worse is that OnOpen hides both PressStart and Exit on PC. Hiding them makes sense, because there is no start-button stage to prompt for, but it leaves the player with no hint that a sign-in is expected. The cause is simply that the stage assumes sign-in happens elsewhere, automatically, and never offers it.

The file already imports the gamer services library, and that library can show its own sign-in screen through Guide.ShowSignIn. That is the natural thing to offer, since it feeds the very collection the stage is polling. Once somebody signs in there, the existing check succeeds and the sequence continues along its present path. I do not need a new stage for this: the window is still waiting for the same event, only with an offer attached to the wait.

I consider falling through to a start without a profile after a timeout, but that decides for the player that their preferences do not matter, and it would change the outcome for somebody whose sign-in is merely slow. Opening the screen on the very first update is no better, because automatic sign-in probably needs a moment after launch and the screen would flash up for people who never needed it. A wait of 3000 milliseconds sits between the two.

For the timing I use a Stopwatch from the standard library. The window has an mTime member, but the stage only clears it when it finishes, and what I want is plain elapsed real time compared with a number of milliseconds. The stopwatch is created with its field, so it exists before OnOpen first runs, and OnOpen restarts it and forgets any earlier offer. That matches the comment already there, which says reopening the window restarts the sequence. On Xbox the stopwatch also runs, but nothing reads it there because the stage is never WAITING_AUTO_SIGNIN.

The automatic offer has to happen only once per opening. If it repeated, a player who closes the sign-in screen on purpose would have it thrown back at them every few seconds. But a single offer with no way back would recreate the dead end, so OnButtonPressed accepts Start and A in this stage and opens the screen again. These presses also work before the three seconds are up, and they count as the offer, so the automatic one does not follow. Whether keyboard keys reach OnButtonPressed as these two buttons on PC still has to be checked; the automatic offer does not depend on it.

The guide refuses to open a screen while another one is showing and throws in that case, so both routes go through one method that checks Guide.IsVisible first. The same method checks that nobody is signed in yet, which covers a button press arriving just after a sign-in but before the next update notices it. There is also the player who opens the guide on their own during the wait. While it is visible I restart the stopwatch, so closing it does not trigger our screen immediately; the three seconds begin again from that point.

Take a player who signs in 800 milliseconds after the window opens. Today the next update sees a count of 1, selects the profile for PlayerIndex.One and moves to WAITING_PROFILE_INITIALIZATION. Afterwards it goes exactly the same way, because the count is tested first and the offer is only considered when it is zero. Now take a player who is never signed in automatically. Today, at 10 seconds the stage is still WAITING_AUTO_SIGNIN and nothing has been shown. With the offer, an update at 2999 milliseconds still does nothing, and the first one at 3000 or later opens the sign-in screen.

I ask for a single pane and pass false for the online-only argument, so a local profile is as good as an online one. That fits the present condition, which accepts any signed-in gamer. The handling of Back stays as it is below the new check, and the creation callback registered for StartWindow is unaffected because Create and the constructor keep their signatures.

A test should pin down the boundary at 3000 milliseconds, the single automatic offer after a dismissal, a second offer on Start or A, and a fresh offer after reopening. It should also confirm that Start in any other stage does not open the sign-in screen. Since Guide is static, these are probably easiest to check by hand on a PC with no profile signed in. The summary at the top of the file describes the waiting stage, so it needs to mention the offer too.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup sequence as a stage machine advanced by OnUpdate. On Xbox it waits for Start on
- * any gamepad and selects that pad's profile; elsewhere it waits for any signed-in gamer and
- * selects player one's profile. It then waits for storage device selection, loading preferences
+ * any gamepad and selects that pad's profile; elsewhere it waits for any signed-in gamer, offering
+ * the sign-in screen if nobody signs in for a while or on Start or A, and selects player one's
+ * profile. It then waits for storage device selection, loading preferences
  * and rankings when a device is connected, or opening a dialog and falling back to default
  * preferences. Dialog callbacks move the stage to DONE or back to retry profile initialization. In
  * DONE it enables invitations, closes itself, opens the main menu and starts the menu music.
@@ -50,6 +51,10 @@
             mStage = CPlatform.IsXbox() ? EInitializationStage.WAITING_START_BUTTON : EInitializationStage.WAITING_AUTO_SIGNIN;
             mTime.Clear();
 
+            // The sign-in offer is part of the sequence, so it starts over as well.
+            mSignInOffered = false;
+            RestartSignInWait();
+
             // On PC the prompt and Exit are hidden, matching the skipped start-button stage.
             HideChild( "PressStart", CPlatform.IsPC() );
             HideChild( "Exit", CPlatform.IsPC() );
@@ -84,6 +89,10 @@
                         CProfileManager.Global().SelectProfile( PlayerIndex.One );
                         mTime.Clear();
                         mStage = EInitializationStage.WAITING_PROFILE_INITIALIZATION;
+                    }
+                    else
+                    {
+                        UpdateSignInOffer();
                     }
                     break;
                 case EInitializationStage.WAITING_PROFILE_INITIALIZATION:
@@ -177,8 +186,55 @@
             mStage = EInitializationStage.DONE;
         }
 
+        /// <summary>
+        /// Opens the sign-in screen by itself when nobody has signed in for SIGN_IN_WAIT_MS.
+        /// </summary>
+        private void UpdateSignInOffer()
+        {
+            // Only one automatic offer per opening of the window; after that the player asks for
+            // the screen with a button.
+            if ( mSignInOffered )
+            {
+                return;
+            }
+
+            if ( Guide.IsVisible )
+            {
+                // Time spent in another guide screen does not count towards the wait.
+                RestartSignInWait();
+            }
+            else if ( mSignInWait.ElapsedMilliseconds >= SIGN_IN_WAIT_MS )
+            {
+                ShowSignInScreen();
+            }
+        }
+
+        private void ShowSignInScreen()
+        {
+            // The guide throws if it is asked to open a screen while one is already showing.
+            if ( SignedInGamer.SignedInGamers.Count == 0 && !Guide.IsVisible )
+            {
+                // One pane, and local profiles are accepted as well as online ones.
+                Guide.ShowSignIn( 1, false );
+                mSignInOffered = true;
+            }
+        }
+
+        private void RestartSignInWait()
+        {
+            mSignInWait.Reset();
+            mSignInWait.Start();
+        }
+
         public override void OnButtonPressed( TAction action )
         {
+            // While the window waits for a gamer, Start or A opens the sign-in screen.
+            if ( mStage == EInitializationStage.WAITING_AUTO_SIGNIN &&
+                 ( action.mGamePadButton == Buttons.Start || action.mGamePadButton == Buttons.A ) )
+            {
+                ShowSignInScreen();
+            }
+
             // Back works in every stage. It closes the window and fades the music out, and in
             // trial mode it also opens the BuyWindow.
             if ( action.mGamePadButton == Buttons.Back )
@@ -196,6 +252,13 @@
         // Private Members
         //---------------------
 
+        /// <summary>
+        /// Milliseconds without a signed-in gamer before the sign-in screen opens by itself.
+        /// </summary>
+        private const int SIGN_IN_WAIT_MS = 3000;
+
+        private readonly System.Diagnostics.Stopwatch mSignInWait = new System.Diagnostics.Stopwatch();
+        private bool mSignInOffered;
         private TTime mTime;
         /// <summary>
         /// Current step of the startup sequence, changed by OnUpdate and the dialog callbacks.
